The app object settles its own set-up. It always creates its own REST client, and it configures the AutoMapper mapper only from the common assembly. A platform project that keeps mappings in its own assembly has no way to get them into the shared mapper, and a host that needs a differently prepared client cannot supply one. Replacing either registration afterwards is too late, because services are already built during construction. Let the host pass in extra mapping assemblies, its own client, or both, when it creates the app. Plain `new App()` must behave as it does today.

The constructor of `App` does all the set-up in one go. It creates a `FlurlRestClient`, calls `RegisterTypes`, then `RegisterSingletons`, then `RegisterAppStart`. It takes no arguments, so whoever creates the app has no say in any of it. Two of the objects registered along the way are ones a platform project could reasonably want to influence: the REST client and the AutoMapper mapper.

The mapper is the more pressing of the two. `RegisterSingletons` calls `MappingConfiguration.CreateMapper` with an array holding exactly one element, `typeof(AppStart).Assembly`, which is the common assembly. A mapping that lives in the Android project's own assembly is therefore never among the inputs. The client has the same shape of problem: it is a local variable built from a fixed type, although `RegisterSingletons` already receives it as an `IRestClient` and does not care which implementation it gets.

A host might try to repair this from outside by registering its own `IMapper` or `IRestClient` once the app exists. That does not work reliably, because of the order inside `RegisterSingletons`. Straight after the client and the mapper are registered, the services are built with `ConstructAndRegisterSingleton`, and their constructors run during app construction. Any of them that takes the client or the mapper, which is probably true of several, keeps the instance that was registered at that moment. Registering beforehand is no better, since the app then registers its own on top. The values have to come in through the constructor.

I considered a virtual method that a platform subclass could override to return its assemblies. It would be called from the base constructor, before the subclass constructor body has run, so an override that relies on its own state would see unset fields. Settable properties fail for a simpler reason: by the time a host can set one, the constructor has finished. Constructor parameters avoid both traps and keep the class usable without subclassing.

So I keep `App()` and add two further constructors. One takes only `params Assembly[] mappingAssemblies` and keeps the default client, which is the likely case for a platform project. The other takes an `IRestClient` followed by the same `params` array, and it is the one that does the work. The two simpler ones chain to it with a new `FlurlRestClient`, so there is a single path through the registration calls and their order stays types, singletons, app start.

Compatibility rests on `new App()`, which is how the Android setup and the example host create the app. With a `params` constructor next to a parameterless one, C# prefers the parameterless one for an empty argument list, so there is no ambiguity, and anything that creates the app by reflection still finds it too. One small shift comes with chaining: the default client is now created before the base class constructor runs instead of after it. I expect that to be harmless, as creating the client probably does not depend on the application object, but it is worth a quick check.

The host's assemblies are added to the common one and never replace it. If they replaced it, a platform project that passed only its own assembly would silently lose every shared mapping, and the services would probably fail later at the first map call. Putting the common assembly first also gives a predictable order. I run the result through `Distinct`, because it is an easy slip for a host to pass the common assembly as well, and there is no reason to hand the same assembly to the mapper configuration twice. That small piece of logic goes into its own private method, so `RegisterSingletons` just receives the finished array.

Some concrete inputs show the effect. With `new App()`, the array given to `CreateMapper` holds the common assembly today, and it holds the same single assembly afterwards. With `new App(typeof(Setup).Assembly)` from the Android project, the present class does not compile, as no constructor takes an argument; afterwards the array is the common assembly followed by the Android one, with the default client. With a stub client plus the common and Android assemblies as arguments, the array again has two entries, not three, and resolving `IRestClient` gives the stub.

I give null no special meaning. Leaving the assemblies out already yields an empty array, and leaving the client out already selects the default, so a host never needs to pass null to say "use the usual one". Whether two assemblies may define a map for the same pair of types depends on AutoMapper's own rules, and I leave that to it.

Tests should pin down four things: that `new App()` still registers a `FlurlRestClient` and a mapper with the shared mappings; that an extra assembly's mapping works through the resolved `IMapper` while a shared one still works beside it; that a supplied client is the very instance that `IRestClient` resolves to; and that passing the common assembly explicitly does no harm. The comments about where the client and the mapper configuration come from must also be brought into line, including the summary at the top.

@@ -1,10 +1,14 @@
 /*
  * Sets up the MvvmCross IoC container when the app object is constructed, and picks the first
  * screen. One REST client instance and an AutoMapper mapper are registered as ready-made
- * singletons. App-wide services are built as singletons, and the remaining services are registered
- * as per-resolve types. An app start object is registered last, and it opens the sign-in
- * container.
+ * singletons. The host may pass its own REST client, and further assemblies whose mappings are
+ * added to the shared ones. App-wide services are built as singletons, and the remaining services
+ * are registered as per-resolve types. An app start object is registered last, and it opens the
+ * sign-in container.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -20,24 +24,34 @@
 {
     public class App : MvxApplication
     {
+        // Uses the default Flurl-based client and the mappings of this common assembly only.
         public App()
+            : this(new FlurlRestClient())
         {
-            // One Flurl-based client is created here and shared by every consumer that resolves
-            // IRestClient.
-            var restClient = new FlurlRestClient();
+        }
 
+        // Uses the default Flurl-based client and adds the mappings of the host's assemblies.
+        public App(params Assembly[] mappingAssemblies)
+            : this(new FlurlRestClient(), mappingAssemblies)
+        {
+        }
+
+        // The given client is shared by every consumer that resolves IRestClient. It and the
+        // assemblies have to be known here, because services are already built during construction
+        // and would keep whatever client and mapper were registered at that moment.
+        public App(IRestClient restClient, params Assembly[] mappingAssemblies)
+        {
             // Call RegisterTypes first-- our RegisterSingletons uses generic methods that register each type first
             RegisterTypes();
-            RegisterSingletons(restClient);
+            RegisterSingletons(restClient, GetMappingAssemblies(mappingAssemblies));
             RegisterAppStart();
         }
 
-        private void RegisterSingletons(IRestClient restClient)
+        private void RegisterSingletons(IRestClient restClient, Assembly[] mappingAssemblies)
         {
             Mvx.RegisterSingleton(restClient);
-            // The mapper is configured from the assembly that contains AppStart, which is this
-            // common assembly.
-            Mvx.RegisterSingleton<IMapper>(MappingConfiguration.CreateMapper(new[] { typeof(AppStart).Assembly }));
+            // The mapper is configured from this common assembly and any assemblies the host added.
+            Mvx.RegisterSingleton<IMapper>(MappingConfiguration.CreateMapper(mappingAssemblies));
             // ConstructAndRegisterSingleton builds each service immediately, in the listed order,
             // so their constructors run during app construction.
             Mvx.ConstructAndRegisterSingleton<IAuthenticationService, AuthenticationService>();
@@ -50,6 +64,17 @@
             Mvx.LazyConstructAndRegisterSingleton<IAnalyticsService, AnalyticsService>();
             Mvx.ConstructAndRegisterSingleton<IChatService, ChatService>();
             
+        }
+
+        private static Assembly[] GetMappingAssemblies(IEnumerable<Assembly> hostAssemblies)
+        {
+            // AppStart lives in this common assembly. It always comes first, so the shared mappings
+            // are there whatever the host passes. Distinct drops an assembly that is passed twice,
+            // and this one if the host passes it as well.
+            return new[] { typeof(AppStart).Assembly }
+                .Concat(hostAssemblies)
+                .Distinct()
+                .ToArray();
         }
 
         private void RegisterTypes()
